The log folder is only set up on the six platforms that Start checks by name. Anywhere else, including the Windows and Linux editors and web builds, `logspath` is never assigned and no folder is created. The editor is where the game is run most often during development, so any code that writes logs there has nothing to write into.

Every platform should end up with a usable log folder. Windows in the editor should behave like the Windows player: backslash paths and the backslash separator. It should not drop a Logs folder into the project's Assets. Platforms that Start does not know about should fall back to the same per-user data location Android already uses.

Start tests `Application.platform` against six values in six independent `if` blocks: OSXEditor, OSXPlayer, IPhonePlayer, Android, WindowsPlayer and LinuxPlayer. Each block computes `logspath` and creates the directory. If the platform matches none of them, `logspath` keeps whatever it held before, which in a fresh run is null. `separator` stays at the "/" set just above the chain. Running in the Windows editor, the Linux editor or a WebGL build therefore leaves the game without a log folder. Whatever later combines `logspath` with `separator` and a file name probably ends up with a bare file name or fails outright.

The six blocks also repeat the same pair of lines five times: the `Directory.Exists` check followed by `CreateDirectory`. The Windows block skips the check and already notes that `CreateDirectory` leaves an existing folder alone. That repetition is what makes adding platforms awkward. Each new case would need its own copy of the creation code, and a fallback for "everything else" cannot be written as yet another independent `if`.

I will turn the chain into a single `if` / `else if` / `else`. Exactly one branch picks the path, and one `CreateDirectory(logspath)` call after the chain creates it for every platform. The two macOS blocks compute the identical string, so they become one branch testing OSXEditor or OSXPlayer. The iPhone branch keeps its `Path.Combine` expression unchanged. The Linux player branch keeps its Documents-based path. The Android block disappears as a separate case because its body is exactly what the final `else` does: `Application.persistentDataPath+"/Logs"`. Android keeps the same folder it gets today, and every unnamed platform gets the same treatment. The conditions are mutually exclusive, so reordering them into an `else if` chain changes nothing for the platforms that already had a branch.

The Windows branch grows to cover WindowsEditor as well. I considered simply adding the editor to the existing condition. However, `Application.dataPath` in the editor is the project's Assets folder, and a Logs folder there would be picked up by the asset importer. Instead the branch chooses its base directory by platform: `dataPath` for the player and `persistentDataPath` for the editor. After that it runs the same slash replacement, appends "\\Logs" and sets `separator` to "\\". Paths built with the separator then look the same in the editor as in a shipped Windows build.

I am deliberately not adding a LinuxEditor case. The final `else` already gives the Linux editor `persistentDataPath` plus "/Logs" with the "/" separator, which is a sensible per-user location. This also keeps the code from depending on enum members the project's engine version might not have. WindowsEditor has existed for as long as the other values used here.

Here is an example for the Windows editor. Say `persistentDataPath` is "C:/Users/me/AppData/LocalLow/Studio/Solitaire". Today no branch matches, `logspath` stays null and `separator` is "/". Under the new lines `logspath` becomes "C:\Users\me\AppData\LocalLow\Studio\Solitaire\Logs", `separator` becomes "\\", and the folder exists after Start. For a WebGL build with `persistentDataPath` "/idbfs/abc", today nothing is set. Afterwards `logspath` is "/idbfs/abc/Logs" with separator "/". A Windows player whose data path is "C:/Game/Data" still gets "C:\Game\Data\Logs", because the Windows player branch still starts from `dataPath`.

Removing the per-branch `Exists` checks is safe for the same reason the Windows block already relies on: `CreateDirectory` is a no-op for a folder that already exists. It creates any missing parents, which the macOS and iPhone paths with their nested subfolders need anyway. The comment on the single call says this, and the now-stale comment inside the Windows branch goes away. The comment above the chain about `separator` being reset so that only the Windows branch changes it stays true. The file header's description of Start needs a small rewording to mention the fallback.

One edge case remains. If `persistentDataPath` ever came back empty on some exotic platform, the fallback would try to create "/Logs". Android already depends on `persistentDataPath` being valid, so I do not guard against that here. Nothing else in Start changes. The run counter is read from PlayerPrefs as before, and both coroutines start in the same order.

A test should pin down several cases. With the platform reported as WindowsEditor, `logspath` should end in "\\Logs" under the backslashed `persistentDataPath`, with `separator` equal to "\\". With an unlisted platform, `logspath` should equal `persistentDataPath` plus "/Logs", with `separator` equal to "/". Both macOS values should still yield the Documents-based path. In every case the directory should exist once Start returns.

@@ -1,6 +1,7 @@
 /*
  * Sets up a per-platform log folder, then sends usage data to a server through two coroutines.
- * Start picks and creates the folder, reads the run counter from PlayerPrefs and launches LogEvent
+ * Start picks the folder, falling back to persistentDataPath on platforms without their own
+ * branch, creates it, reads the run counter from PlayerPrefs and launches LogEvent
  * and reportDevice. Each coroutine waits on its web requests one after another and never reads the
  * replies. LogEvent gathers play time, per-mode gold, purchase and score tallies from PlayerPrefs,
  * ES2 tags and statics of Apps, Startup and IAPConfig into one form posted to data.php.
@@ -33,52 +34,34 @@
 		
 		// Reset first so that only the Windows branch below changes it.
 		separator = "/";
-		if (Application.platform == RuntimePlatform.OSXEditor) {
+		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer) {
 			// A subfolder of the user's Documents named with gameName, so "Solitaire" ends in
 			// ".../Solitaire/Logs".
 			logspath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)+"/Library/Application Support/quabeTix Games/"+gameName+"/Logs";
-			if (!System.IO.Directory.Exists(logspath))
-				System.IO.Directory.CreateDirectory(logspath);
-		}
-		
-		if (Application.platform == RuntimePlatform.OSXPlayer) {
-			logspath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)+"/Library/Application Support/quabeTix Games/"+gameName+"/Logs";
-			if (!System.IO.Directory.Exists(logspath))
-				System.IO.Directory.CreateDirectory(logspath);
-		}
-		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			// Path.Combine joins Documents and "Library/Caches"; gameName and "Logs" are then
 			// appended with "/".
 			logspath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Library/Caches")+"/"+gameName+"/Logs";
-			if (!System.IO.Directory.Exists(logspath))
-				System.IO.Directory.CreateDirectory(logspath);
-		}
-		
-		if (Application.platform == RuntimePlatform.Android) {
-			logspath = Application.persistentDataPath+"/Logs";
-			if (!System.IO.Directory.Exists(logspath))
-				System.IO.Directory.CreateDirectory(logspath);
-		}
-		
-		if (Application.platform == RuntimePlatform.WindowsPlayer) {
-			// dataPath uses forward slashes, so they are turned into backslashes; "C:/Game/Data"
-			// gives logspath "C:\Game\Data\Logs".
-			string output = Application.dataPath;
+		} else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
+			// The player keeps its logs beside its data folder; the editor takes persistentDataPath
+			// so that no Logs folder lands in the project's Assets. Either path uses forward
+			// slashes, so they are turned into backslashes; "C:/Game/Data" gives logspath
+			// "C:\Game\Data\Logs".
+			string output = (Application.platform == RuntimePlatform.WindowsEditor) ? Application.persistentDataPath : Application.dataPath;
 			output = output.Replace("/","\\");
 			logspath = output+"\\Logs";
 			separator = "\\";
-			// Directory.CreateDirectory leaves an existing folder as it is, so no Exists check is
-			// needed here.
-			System.IO.Directory.CreateDirectory(logspath);
-			
-		}
-		
-		if (Application.platform == RuntimePlatform.LinuxPlayer) {
+		} else if (Application.platform == RuntimePlatform.LinuxPlayer) {
 			logspath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)+"/Library/Application Support/quabeTix Games/"+gameName+"/Logs";
-			if (!System.IO.Directory.Exists(logspath))
-				System.IO.Directory.CreateDirectory(logspath);
-		}
+		} else {
+			// Android, and any platform without a branch above, keeps its logs under
+			// persistentDataPath.
+			logspath = Application.persistentDataPath+"/Logs";
+		}
+		
+		// Directory.CreateDirectory leaves an existing folder as it is, so this one call covers
+		// every branch without an Exists check.
+		System.IO.Directory.CreateDirectory(logspath);
 		
 		// Stays 0 when the "Runs" key has never been saved.
 		runs = PlayerPrefs.GetInt("Runs", 0);
